In home mode, the half-wall view always lowers each inner wall to 30% of its own height. Nobody can pick a different height, and rooms of different heights end up with wall tops at different levels. Let the half-wall height be chosen as a real height, in the same units as room height, so that the tops line up across rooms. A wall no taller than the chosen height should look as it does at full height. Changing the height while half walls are on screen should take effect immediately. With no height chosen, everything should look as it does today.

The half-wall view rests on one literal. setWallGObjByWallMode starts with a Y scale of 1, replaces it with 0.3 when homeModeWallStatus is 1 and with 0.01 when it is 2, and then writes that number into the localScale of every wall object it handles. Nothing feeds a user's preference into it, so the only heights available are the three that are fixed there.

The literal is also a ratio, not a height. It is worked out once, before any wall is looked at, so every wall gets the same share of whatever height it has. With a room 2.8 units high the half wall stands 0.84 tall, and with a room 3.6 high it stands 1.08. In a plan that mixes the two, the cut looks stepped, although the point of the view is to look over the walls at a common level.

Making the ratio itself adjustable would be the smallest step: a field in place of 0.3. I decide against it because it leaves the stepped tops in place whatever number is picked. A ratio is also awkward to offer to a user, who thinks of a wall cut at about 1.2, not at 43% of something. I therefore store a height and derive the scale per wall.

That moves the scale calculation from the top of the method into the two places that know which wall they hold. I put it in a small helper, getHomeModeWallScale, that takes the wall and returns the Y scale for the current status. Full still gives 1 and none still gives 0.01. Half gives 0.3 while no height is chosen, and otherwise the chosen height divided by the height of the wall's room, read through RoomDtoGuid and returnRoomHeight.

With 1.2 chosen, the 2.8 room gets a scale of about 0.4286 and the 3.6 room about 0.3333, and both walls come out 1.2 tall. Under the present lines the same two walls stand at 0.84 and 1.08 and no call can change that. With nothing chosen the helper returns 0.3 for both, so those two heights are exactly what remains by default.

The awkward case is a room lower than the chosen height. With 3 chosen and a 2.8 room the division gives more than 1, which would stretch the wall above its ceiling, so I clamp the result to 1. At the other end I clamp to 0.01, the scale used for hidden walls, so a tiny value cannot produce something flatter than no wall at all.

Clamping to 1 exposes a second dependency. The list path hides the WallMesh_A and WallMesh_B children and the wall's furniture whenever homeModeWallStatus is not 0. A wall that keeps its full height in half mode would then stand there without its faces and without the items mounted on it. So the switch has to follow the resulting scale and not the mode, and I ask whether the scale has reached 1.

For the three statuses in use this gives the same answer as today when no height is chosen. Status 0 gives 1 and shows the faces and furniture, status 1 gives 0.3 and hides them, and status 2 gives 0.01 and hides them. Since the question is now a single boolean, the four if/else pairs that pass true or false collapse into passing that boolean, which also keeps the two paths from drifting apart.

The path for a single wall object needs the same treatment. RefulshWall hands over one object at a time through setWallGObjByWallMode(null, wallObject), so if only the list path knew about the chosen height, the next refresh would probably put walls back to 30%. That path looks up the wall by the object's name and can get null. It still scales the object in that case today, so the helper accepts a null wall and falls back to 0.3 in half mode. The same fallback covers a room that cannot be found or that reports no positive height.

The single-object path does not touch the A and B faces, and I leave that as it is. RefulshWall probably has its own rules for showing faces, and whether it hides them purely by homeModeWallStatus still has to be checked, because a low room in half mode should keep its faces after a refresh. The furniture on that path does follow the new boolean.

Choosing the height needs an entry point. I add SetHomeModeHalfWallHeight beside the existing height mode method instead of a second parameter on HomeModeWallHeight, because that method is called with a single string for full, half and none, and its signature is best left alone. Zero, a negative value or a value that is not a number clears the choice and brings back the 30% default, so no separate reset call is needed.

The new setting should show at once if half walls are on screen, and should do nothing visible otherwise. So the method stores the value and reapplies the heights only when the status is 1 and the app is in home mode. The status alone is not enough, since it may well keep its last value after home mode is left. The sequence of collecting the inner walls, rescaling them and then calling RefulshWall(true) moves into a private method that both entry points share, and its order stays the same. A value practically equal to the stored one returns early, which matters if the method is driven by a slider that fires continuously.

An inner wall can stand between two rooms of different heights, yet it carries one RoomDtoGuid. I use that room, which is probably also the one its geometry is built from. The lookup happens once per wall, and only in half mode with a height chosen, so the default path costs no more than it does now. Choosing a height does not itself rebuild any mesh; only the object's scale changes, and with it whether the faces and furniture are active.

A test should pin the default first: with no height chosen, half gives 0.3, none gives 0.01 and full gives 1, with faces and furniture active only for full. Then, with 1.2 chosen, walls of a 2.8 room and a 3.6 room should both end at 1.2, and a wall of a 1.0 room should keep scale 1 with its faces and furniture active. Passing 0 afterwards should bring 0.3 back, and setting a height while full walls are showing should leave every scale alone until half is selected.

@@ -7,7 +7,8 @@
  * lists) and in this class's refulshWall* collections and homeModeWallStatus. RefulshWallDragStart
  * fills the refulshWall* collections for the current app mode. HomeModeWallHeight must set
  * homeModeWallStatus before setWallGObjByWallMode reads it, and it calls RefulshWall(true) only
- * after the walls are rescaled.
+ * after the walls are rescaled. SetHomeModeHalfWallHeight stores the height that half walls are
+ * cut at. getHomeModeWallScale turns the mode and that height into the Y scale of one wall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 public partial class CHouse3D : MonoBehaviour
 {
+    // Y scale of a half wall while no half-wall height is chosen.
+    private const float defaultHalfWallScale = 0.3f;
+    // Y scale of a wall in "none" mode, and the lowest scale a chosen height can give.
+    private const float hiddenWallScale = 0.01f;
+    // Chosen half-wall height in the units of ShareMethods.returnRoomHeight. 0 means not chosen.
+    private float homeModeHalfWallHeight = 0f;
+
     //经计算 示墙的顶点坐标,为精确计算墙的高度为3元组
     private GameObject Create3DWallMesh(GameObject wallParent, string meshName, List<Vector3> v2, bool isTopbottom, GameObject meshGObj)
     {
@@ -680,24 +688,54 @@
             isShowHideWallSwitch = true;
             homeModeWallStatus = 2;
         }
+        applyHomeModeWallHeight();
+    }
+
+    /// <summary>
+    /// Sets the height at which half walls are cut in home mode, in the same units as the room
+    /// height. Zero or less goes back to the default share of each wall's own height. Half walls
+    /// already on screen are updated at once.
+    /// </summary>
+    public void SetHomeModeHalfWallHeight(float height)
+    {
+        // NaN also fails the comparison and so counts as "not chosen".
+        float newHeight = height > 0f ? height : 0f;
+        if (Mathf.Approximately(newHeight, homeModeHalfWallHeight))
+        {
+            return;
+        }
+        homeModeHalfWallHeight = newHeight;
+        if (homeModeWallStatus == 1 && DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode)
+        {
+            applyHomeModeWallHeight();
+        }
+    }
+
+    private void applyHomeModeWallHeight()
+    {
         changeheightwall = ShareMethods.shareMethods.getAllInterWall();
         setWallGObjByWallMode(changeheightwall, null);
         RefulshWall(true);
     }
 
+    private float getHomeModeWallScale(RoomWallDto wall)
+    {
+        // The Y scale of the wall object is 1 for full and 0.01 for none. Half gives 0.3 until a
+        // height is chosen, so a 2.8-unit face shows about 0.84 tall.
+        if (homeModeWallStatus == 2) return hiddenWallScale;
+        if (homeModeWallStatus != 1) return 1f;
+        if (homeModeHalfWallHeight <= 0f || wall == null) return defaultHalfWallScale;
+
+        RoomDto roomDto = ShareMethods.GetRoomDtoDataByGUID(wall.RoomDtoGuid);
+        if (roomDto == null) return defaultHalfWallScale;
+        float roomHeight = ShareMethods.returnRoomHeight(roomDto);
+        if (roomHeight <= 0f) return defaultHalfWallScale;
+        // A wall no taller than the chosen height keeps its full height.
+        return Mathf.Clamp(homeModeHalfWallHeight / roomHeight, hiddenWallScale, 1f);
+    }
+
     private void setWallGObjByWallMode(List<RoomWallDto> walls, GameObject wallGObj)
     {
-        // The Y scale of the wall object is 1 for full, 0.3 for half and 0.01 for none. A 2.8-unit
-        // face under it shows about 0.84 tall at half.
-        float CurrentWallHeigth = 1f;
-        if (homeModeWallStatus == 1)
-        {
-            CurrentWallHeigth = 0.3f;
-        }
-        else if (homeModeWallStatus == 2)
-        {
-            CurrentWallHeigth = 0.01f;
-        }
         // A non-null list takes priority and wallGObj is then ignored. The single-object path
         // scales and switches wall furniture but leaves the WallMesh_A and WallMesh_B children as
         // they are.
@@ -708,61 +746,36 @@
                 GameObject currentWallGObj = ShareMethods.getWallObjectByGUID(wall.gUID);
                 if (currentWallGObj != null)
                 {
+                    float CurrentWallHeigth = getHomeModeWallScale(wall);
+                    bool isFullHeight = CurrentWallHeigth >= 1f;
                     currentWallGObj.transform.localScale = new Vector3(1, CurrentWallHeigth, 1);
 
                     GameObject furnitrue = ShareMethods.GetSubGameObjectBySubName(currentWallGObj, "WallMesh_A");
                     GameObject setting = ShareMethods.GetSubGameObjectBySubName(currentWallGObj, "WallMesh_B");
                     if (furnitrue != null)
                     {
-                        // The A and B faces stay active only at full height. Half and none hide
+                        // The A and B faces stay active only at full height. A lowered wall hides
                         // them while the scaled wall object remains.
-                        if (homeModeWallStatus != 0)
-                        {
-                            furnitrue.SetActive(false);
-                        }
-                        else
-                        {
-                            furnitrue.SetActive(true);
-                        }
+                        furnitrue.SetActive(isFullHeight);
                     }
                     if (setting != null)
                     {
-                        if (homeModeWallStatus != 0)
-                        {
-                            setting.SetActive(false);
-                        }
-                        else
-                        {
-                            setting.SetActive(true);
-                        }
+                        setting.SetActive(isFullHeight);
                     }
                     // Furniture on the wall is shown only at full height, so items do not float
                     // above a lowered wall.
-                    if (homeModeWallStatus != 0)
-                    {
-                        setFurnitureActive(wall, false);
-                    }
-                    else
-                    {
-                        setFurnitureActive(wall, true);
-                    }
+                    setFurnitureActive(wall, isFullHeight);
                 }
             }
         }
         else if (wallGObj != null)
         {
             RoomWallDto wall = ShareMethods.GetWallDataByGUID(wallGObj.name);
+            float CurrentWallHeigth = getHomeModeWallScale(wall);
             wallGObj.transform.localScale = new Vector3(1, CurrentWallHeigth, 1);
             if (wall != null)
             {
-                if (homeModeWallStatus != 0)
-                {
-                    setFurnitureActive(wall, false);
-                }
-                else
-                {
-                    setFurnitureActive(wall, true);
-                }
+                setFurnitureActive(wall, CurrentWallHeigth >= 1f);
             }
         }
 
